Claiming a daily reward is not safe against repeated or early clicks. Clicking a card that is already claimed, or whose day has not come yet, still calls the model and still pays out the reward. Every call to SetRewards also stacks another click handler on each card, so after the rewards are refreshed one click can run several handlers, including stale ones holding the old reward. A click should pay only when its day has been reached and is still unclaimed, using the same rule the cards already show. Setting the rewards again should replace the previous handlers, not add to them.

The view gives one card per reward day. SetRewards fills each card and attaches a lambda to the card's OnClick that calls OnClick(index, reward). OnClick then calls model.ClaimReward(index) and, based on reward.RewardType, adds soft currency, adds hard currency or frees a ship. UpdateView is a separate step that works out a state for each card. A card is Unlocked when model.RewardClaimed(i) is true, Current when model.CurrentDay - 1 >= i, and Locked otherwise.

The first weakness is that OnClick checks nothing before paying out. The claimable rule lives only in UpdateView, where it decides how a card looks. If a locked or already claimed card still raises its click event, OnClick calls model.ClaimReward and runs the payout switch anyway. Take CurrentDay 1 with nothing claimed. Clicking card index 2 runs model.ClaimReward(2) and then the payout for that reward. Clicking card index 0 twice pays the Money reward twice, adding reward.Amount to SoftCurrency each time. Whatever the model does inside ClaimReward, the payout in this view is not tied to whether the claim was legitimate.

The second weakness is in SetRewards itself, and its own comment admits it: each call adds more listeners to the cards. Nothing ever removes the earlier lambdas. Each lambda also captured the reward of its own call. After two calls one click runs two handlers, one with the old reward and one with the new. Without a gate that means two claims and two payouts, possibly of different types.

I want one rule for "claimable" that both OnClick and UpdateView use, so what the card shows and what a click does cannot drift apart. The rule is that the day has been reached, meaning CurrentDay - 1 >= index, and that RewardClaimed(index) is false. I split this into a private IsDayReached(index), which holds the CurrentDay-from-1 against index-from-0 conversion in one place, and a public CanClaim(index) that adds the not-claimed condition. UpdateView keeps its existing order: it checks claimed first, then reached, and otherwise Locked. The only difference is that the "reached" test now comes from IsDayReached instead of the local currentDay variable. The card states it produces are therefore exactly the same as today. With CurrentDay 3 and only index 0 claimed, card 0 is still Unlocked, cards 1 and 2 are still Current, and cards 3 and up are still Locked.

OnClick returns at once when CanClaim(index) is false. It then neither calls model.ClaimReward nor pays out. Under the new lines, CurrentDay 1 with nothing claimed gives this: clicking index 2 does nothing. The first click on index 0 claims and pays. Since model.ClaimReward presumably records the claim so that RewardClaimed(0) becomes true, a second click on index 0 is ignored. The gate sits before the claim on purpose, so the model is never asked to record a claim the view would refuse to pay. That keeps the saved claim state and the currency in step.

I considered gating on the return value of model.ClaimReward instead. I don't rely on its signature, though; it is probably void or its result is not meaningful here. Checking through RewardClaimed and CurrentDay uses only what UpdateView already calls, so it asks nothing new of the model.

For the listeners, I considered calling RemoveAllListeners on each card's OnClick before adding the new one. That is too broad. The card or something else in the scene may register its own non-persistent listeners on the same event, and wiping them could break behaviour outside this view. Instead the view keeps the UnityAction it registered on each card in an array. At the start of SetRewards it removes exactly those actions with RemoveListener, then stores the new ones. UnityAction comes from UnityEngine.Events, which the file already imports, so no new import is needed.

The removal helper runs over the smaller of the stored array and dailyCards. That covers the case where dailyCards is reassigned to a shorter array between calls. RemoveListener on a card that never had that action is harmless. It also skips null slots, which matter when the previous call set fewer rewards than there are cards. The new array is always sized to dailyCards.Length, so every index a reward can be written to has a slot. When rewards is longer than dailyCards, the loop still fails on dailyCards[i], exactly as it does today. I leave that contract alone and only reword the comment to say that each call now replaces the previous handlers.

The lambda now has to be a named local so the same delegate instance can be added now and removed later. A fresh lambda would not compare equal for removal. The tempInt copy stays, and its comment about the shared loop variable is still accurate.

The comment at the top of OnClick says claiming saves and raises OnRewardClaimed before the payout, and that unlisted reward types are claimed without any payout. Both remain true for a claim that passes the gate. I add a short comment above the new early return so a reader can see why some clicks do nothing. The explanatory comment in UpdateView is rewritten around CanClaim, keeping the same worked example because the results do not change.

Callers will notice two things. Clicks on locked or already claimed cards no longer claim or pay. A second SetRewards no longer leaves the old handlers running. The public members stay the same: SetRewards, OnClick, FreeShip1, ShowAvailable, UpdateView, Model and the ClaimReward event. CanClaim is new and public, so a card or presenter can ask whether a day is claimable without copying the rule. I deliberately do not start raising the ClaimReward event from here. A presenter subscribed to it might claim on the model itself, and raising it now could claim twice.

In the existing reward tests, card 0 is claimed and becomes Unlocked, and card 2 stays Locked after a click. Both outcomes follow directly from the new gate. The test setup builds the view with AddComponent and fills dailyCards by hand, so the handler array starts out null and the removal helper has to handle that; it returns early. New tests should pin down the following. Clicking a locked card leaves currency and claim state untouched. Clicking a claimed card twice pays once. Calling SetRewards twice and then clicking a card runs exactly one handler, the one with the newer reward's amount. UpdateView gives the same states as before for the CurrentDay 3 example.

FreeShip1 also benefits indirectly. A Ship1 reward can no longer be re-granted by repeated clicks, which would otherwise rewrite the saved default stats for that ship and mark the garage item purchased again.

@@ -20,6 +20,9 @@
     {
         public DailyCard[] dailyCards;
         IDailyRewardModel model;
+        // The click handler each card got from the last SetRewards call, kept so the next call can
+        // take exactly that handler off again without touching other listeners on the card.
+        UnityAction[] cardClickHandlers;
 
         #region IDailyRewardView implementation
 
@@ -41,8 +44,12 @@
 
         public void SetRewards(RewardModel[] rewards)
         {
-            // dailyCards must have at least as many entries as rewards. Each call adds more
-            // listeners to the cards.
+            // dailyCards must have at least as many entries as rewards. Each call replaces the
+            // handlers registered by the previous call, so a click only ever runs the handler for
+            // the card's current reward.
+            RemoveCardClickHandlers();
+            cardClickHandlers = new UnityAction[dailyCards.Length];
+
             for (int i = 0; i < rewards.Length; i++)
             {
                 RewardModel reward = rewards[i];
@@ -56,12 +63,36 @@
                 // The copy gives each lambda its own index. The for loop variable is shared across
                 // iterations and would read as rewards.Length when clicked.
                 int tempInt = i;
-                dailyCards[i].OnClick.AddListener(() => { OnClick(tempInt, reward);  });
+                UnityAction handler = () => { OnClick(tempInt, reward); };
+                cardClickHandlers[i] = handler;
+                dailyCards[i].OnClick.AddListener(handler);
             }
+        }
+
+        void RemoveCardClickHandlers()
+        {
+            if (cardClickHandlers == null)
+                return;
+
+            // dailyCards may have been replaced since the handlers were stored; removing a handler
+            // a card never had does nothing.
+            int count = Math.Min(cardClickHandlers.Length, dailyCards.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (cardClickHandlers[i] != null)
+                    dailyCards[i].OnClick.RemoveListener(cardClickHandlers[i]);
+            }
+
+            cardClickHandlers = null;
         }
 
         public void OnClick(int index, RewardModel reward)
         {
+            // A click only counts while its day is claimable: reached and not yet claimed. Clicks on
+            // locked or already claimed cards neither claim nor pay out.
+            if (!CanClaim(index))
+                return;
+
             // Claiming saves and raises OnRewardClaimed, so views subscribed to it refresh before
             // the payout below. Reward types not listed are claimed without any payout.
             model.ClaimReward(index);
@@ -113,6 +144,18 @@
             }
         }
 
+        // True when the day at this zero-based index has been reached. CurrentDay counts from 1.
+        bool IsDayReached(int index)
+        {
+            return model.CurrentDay - 1 >= index;
+        }
+
+        // The same rule UpdateView shows as Current: the day is reached and its reward unclaimed.
+        public bool CanClaim(int index)
+        {
+            return IsDayReached(index) && !model.RewardClaimed(index);
+        }
+
         public void ShowAvailable()
         {
             UpdateView();
@@ -122,16 +165,16 @@
         {
             for (int i = 0; i < dailyCards.Length; i++)
             {
-                // Zero-based index of the latest day reached. Example: CurrentDay 3 with only
-                // index 0 claimed gives card 0 Unlocked, cards 1 and 2 Current, and cards 3 and up
-                // Locked, so earlier unclaimed days stay claimable.
-                int currentDay = model.CurrentDay - 1;
+                // Claimed cards are Unlocked, reached but unclaimed ones Current (the cards CanClaim
+                // accepts), the rest Locked. Example: CurrentDay 3 with only index 0 claimed gives
+                // card 0 Unlocked, cards 1 and 2 Current, and cards 3 and up Locked, so earlier
+                // unclaimed days stay claimable.
                 dailyCards[i].Model = this.Model;
-                
+
                 if (model.RewardClaimed(i))
                     dailyCards[i].SetButtonState(RewardState.Unlocked);
-                
-                else if (currentDay >= i)
+
+                else if (IsDayReached(i))
                     dailyCards[i].SetButtonState(RewardState.Current);
                 else dailyCards[i].SetButtonState(RewardState.Locked);
             }
